A segment's maximum can come from a reading that is long out of date. When a new batch leaves out some distances, the points stored there keep their old value and time, yet they still compete with fresh readings, so an old hot spot can hide the current one. Let a segment optionally limit how far a reading may lag behind the segment's latest time and still count towards the maximum. Callers should also be able to ask how many readings are outdated. A negative limit should be refused. Without a limit, results stay as today, and the limit must stay out of serialized XML.

The trouble starts in JoinValues. When a batch holds no more points than the segment already stores, the loop joins the batch to Values on distance rounded to two decimals and copies Value and Time into the stored points that match. A stored point with no counterpart in the batch is never touched, so it keeps both its old value and its old time. Nothing afterwards marks it as different from its refreshed neighbours.

GetMax then looks at one thing only, whether Value is above NULL_TEMPERATURE, and orders what passes by Value. Time plays no part. A hot reading that has stopped being refreshed therefore stays the maximum until something hotter arrives, its own distance is measured again, or a larger batch clears the list. The information needed to do better is already there, because each point carries its time and LastTime is set to the newest time in the batch.

A concrete case: the segment holds 80 at distance 100 and 25 at distance 150, both from 10:00. A batch arrives at 12:00 with a single point, 26 at distance 150. One point is not more than two, so the join path runs, the second point becomes 26 at 12:00, and the first stays 80 at 10:00. GetMax returns 100 and 80 today. With a limit of ten minutes, the first point lags by two hours and is skipped, so GetMax returns 150 and 26, and the count of outdated readings is 1. With no limit set, the answer is still 100 and 80.

I want the limit to be a property of the segment, called MaxAge, and not an argument to GetMax. How often a stretch is measured is a trait of the stretch, and callers that already use GetMax() then benefit without having to pass anything. It is a nullable TimeSpan, with null meaning no limit, because zero is a useful setting in its own right: it accepts only readings at least as new as LastTime. Null is the default, so existing callers get the same tuple or the same null as before.

Another way would be to delete or blank unmatched points inside JoinValues. I reject that because the choice between updating and replacing depends on Values.Count. Removing points would shrink the list, and a later batch of modest size could then wipe everything. It would also destroy readings that other code probably still reads; DistJoint, for one, filters Owner.Values by distance and value. Leaving the data alone and judging its age at reading time is the gentler route.

Age has to be measured against something, and I prefer LastTime to the current clock. If a device goes quiet altogether, a clock-based rule would slowly turn every reading into an outdated one, which is a different question from whether a point has fallen behind its own segment. It would also make the result depend on how well the device clock and the local clock agree. One consequence is worth knowing: LastTime follows the latest batch even when that batch is older than the one before, so a late delivery can make some readings acceptable again. That follows from the existing assignment, and I leave it as it is.

The comparison subtracts the reading's time from LastTime and checks whether the difference exceeds the limit. A lag exactly equal to the limit still counts, and a reading newer than LastTime gives a negative difference and always passes. That matters for values put into the list without JoinValues, since LastTime starts at the first of January 2000. Subtracting two dates is also safer than computing a cutoff date, which could fall out of range with a very large limit.

Once readings can be skipped for age, a null from GetMax has two possible meanings: nothing was measured, or everything measured is too old. GetStaleCount lets a caller tell them apart. It counts only readings above NULL_TEMPERATURE, because an empty point is not an outdated measurement, and it uses the same private test as GetMax so that the two cannot disagree. With no limit it returns zero.

A negative limit would reject even readings taken at LastTime, which can only be a mistake, so the setter throws ArgumentOutOfRangeException. The getter and setter take _lock, because a nullable TimeSpan is not guaranteed to be read or written in one step and GetMax consults it under that same lock. Min and Max carry XmlIgnore, and MaxAge gets it too, so that it adds no element to serialized XML.

Tests should pin the example above with and without the limit, a lag exactly at the limit and one just past it, and a segment where every reading is too old, where GetMax gives null and GetStaleCount gives the number of readings. An old empty point should not be counted. A negative limit should throw and leave the earlier setting in place, and assigning null should bring the unlimited behaviour back.

@@ -1,7 +1,8 @@
 /*
  * Describes one stretch of a distributed object, between From and To on a device channel, with its
- * joints and measured values. JoinValues and GetMax take the same lock while they read or change
- * the values. Owner and Index link the segment back to its DistObject's segment list.
+ * joints and measured values. JoinValues, GetMax and GetStaleCount take the same lock while they
+ * read or change the values, and MaxAge, which limits how old a counted value may be, takes it too.
+ * Owner and Index link the segment back to its DistObject's segment list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private readonly List<DistValue> _values = new List<DistValue>();
     private readonly Object _lock = new object();
     private DateTime _lastTime = new DateTime(2000, 1, 1);
+    private TimeSpan? _maxAge;
 
     public DistSegment(DistObject owner) {
       Owner = owner;
@@ -77,6 +79,7 @@
     public void JoinValues(List<DistValue> data) {
       lock (_lock) {
         if (data != null && data.Count > 0) {
+          // MaxAge is measured back from this time.
           LastTime = data.Max(i => i.Time);
 
           if (Values.Count < data.Count) {
@@ -85,6 +88,8 @@
             return;
           }
 
+          // Stored points that the batch leaves out keep their old value and time, so they can
+          // fall behind LastTime and become stale.
           foreach (var i in data.Join(Values, a => Math.Round(a.Distance, 2), b => Math.Round(b.Distance, 2), (a, b) => new { a, b })) {
             i.b.Value = i.a.Value;
             i.b.Time = i.a.Time;
@@ -96,6 +101,27 @@
     public DateTime LastTime {
       get { return _lastTime; }
       set { _lastTime = value; }
+    }
+
+    /// <summary>
+    /// How far the time of a value may lag behind LastTime before GetMax skips it. A lag equal to
+    /// the limit still counts. Null, the default, sets no limit; a negative limit is refused.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? MaxAge {
+      get {
+        lock (_lock) {
+          return _maxAge;
+        }
+      }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException(nameof(value), "MaxAge must not be negative.");
+        }
+        lock (_lock) {
+          _maxAge = value;
+        }
+      }
     }
 
     public Double Order { get; set; }
@@ -127,12 +153,29 @@
     public Boolean HasEndJoints => _joints.Any(j => j.IsEndRelated);
 
     /// <summary>
-    /// Returns the distance and value of the highest reading above NULL_TEMPERATURE, or null when
-    /// there is none.
+    /// Returns how many readings above NULL_TEMPERATURE are older than MaxAge allows. It is zero
+    /// when no limit is set.
+    /// </summary>
+    public Int32 GetStaleCount() {
+      lock (_lock) {
+        return Values.Count(v => v.Value > NULL_TEMPERATURE && IsStale(v));
+      }
+    }
+
+    /// <summary>
+    /// Call it only while holding the lock.
+    /// </summary>
+    private Boolean IsStale(DistValue value) {
+      return _maxAge.HasValue && LastTime - value.Time > _maxAge.Value;
+    }
+
+    /// <summary>
+    /// Returns the distance and value of the highest reading above NULL_TEMPERATURE that is not
+    /// older than MaxAge allows, or null when there is none.
     /// </summary>
     public Tuple<Double, Double> GetMax() {
       lock (_lock) {
-        var list = Values.Where(v => v.Value > NULL_TEMPERATURE);
+        var list = Values.Where(v => v.Value > NULL_TEMPERATURE && !IsStale(v));
         var val = list.OrderByDescending(i => i.Value).FirstOrDefault();
         if (val == null) {
           return null;
